Loading the first picture from a cache folder only ever looks for .jpg files. Cached files take their names from the end of the image URL, so a folder can just as well hold nothing but .png or .jpeg pictures, and then the loader behaves as if the folder were empty. Please make the first-image loading, both as a stream and as an image source, recognise .jpeg and .png files too. A folder that contains a .jpg must keep giving the picture it gives today; the other formats only matter when there is none, .jpeg before .png.

The folder lookup in LoadFirstImageStreamFromPath builds exactly one search string, the folder combined with "*.jpg", and opens the first name that comes back. If that search is empty, the method falls through to null, the same answer it gives for a missing folder. So a folder full of perfectly good .png files is reported as having no picture at all, and a caller cannot tell the two situations apart.

That would be harmless if every cached picture were a .jpg, but nothing guarantees it. The description at the top of the file says the cache file name is the last segment of a URL, so the extension is whatever the server used. TaskEntry, for instance, sets webTask.ImageName from the thumbnail URL in just this way. A thumbnail served as .png therefore probably lands on disk as .png, and the lookup never considers it.

Take a folder called "album" that holds only "cover.png". Today the search string is "album" joined with "*.jpg", the array of names is empty, the length check fails and the result is null. With the wider lookup, the .jpg search comes back empty, the .jpeg search comes back empty, the .png search yields "cover.png", and that name is passed with "album" to LoadCachedImage, which gives the caller an open stream.

Now take a folder with "a.png" and "b.jpg". Today the answer is "b.jpg", and it has to stay "b.jpg", even though the other file would come first alphabetically. That rules out gathering all the names and picking the first one overall. I search one pattern at a time, with .jpg at the front, and stop at the first pattern that matches anything. For any folder containing a .jpg the very same search runs first and the same element zero is taken, so existing folders do not change their picture.

The simplest alternative is searching for "*" and opening whatever is there. I reject it because a folder may hold files that are not pictures, and one of those would be handed over as if it were one. A short explicit list is safer. I limit it to JPEG under its two common extensions and PNG, because those are the formats BitmapImage can be relied on to decode on this platform. Offering .gif would risk returning a stream that the image source loader then fails to decode, and that is no better than the null we get now.

I also consider letting callers pass their own pattern, but that pushes the decision onto every call site and leaves the existing calls exactly as blind as they are. The set of formats belongs with the code that looks for them, so it becomes a private array whose order is the order of preference. The search itself moves into a small private helper that returns a bare name or null. The stream method then keeps its current shape: check the folder, ask for a name, open it.

Error handling needs no new code. The helper is called inside the existing try block, so a search that throws on any pattern ends up in the same catch as before and still leads to null. A failure on the .jpg search does not go on to try the other patterns; that seems right, since a store that cannot answer one search is unlikely to answer the next. The cost for a folder without a .jpg is at most two more name searches, and a folder with one pays nothing extra.

There are limits I leave alone deliberately. Within one pattern, "first" still means whatever order the store returns, because sorting could change which .jpg is picked today. Only one file is opened, so if the chosen .jpg turns out to be damaged, the lookup does not move on to a .png beside it. Trying each candidate would mean decoding inside a method that only hands out streams.

The visible difference is that callers of the stream method can now receive PNG data where they used to receive null. TaskEntry calls it directly with stTask.Path, and it still has to be checked that whatever decodes that stream accepts PNG and does not assume JPEG. The comments need care as well: the file description speaks of the first .jpg in a folder, and the remark beside the null case says the same, so both have to describe the wider search.

A test should pin down the order and the empty cases. A folder with only "cover.png" gives a readable stream, one with only "cover.jpeg" does too, and with both of them the .jpeg wins. A folder with "a.png" and "b.jpg" gives the contents of "b.jpg". A folder holding just "notes.txt", an existing empty folder and a folder that does not exist all still give null without throwing.

@@ -2,7 +2,8 @@
  * Stores and loads cached images in the app's isolated storage. CacheImage writes a downloaded
  * stream into a folder and creates the folder if needed. IsImageCached checks whether a file
  * exists. LoadCachedImage opens a file for reading. The two ImageSource loaders decode a named
- * file, or the first .jpg in a folder, into a BitmapImage. Failures do not throw: the loaders
+ * file, or the first image in a folder, into a BitmapImage. A folder is searched for .jpg files,
+ * then .jpeg, then .png. Failures do not throw: the loaders
  * return null and CacheImage returns false. GetParseFileName takes the last segment of a URL to
  * use as the cache file name.
  */
@@ -19,8 +20,13 @@
 {
     public class LocalFileMan
     {
-        /// <summary>
-        /// 从本地文件夹目录加载首个文件图片
+        // Search patterns for the pictures in a cache folder, in order of preference. "*.jpg" stays
+        // at the front, so a folder that holds a .jpg never yields one of the other formats. Only
+        // formats that BitmapImage can decode belong here.
+        private static readonly string[] ImagePatterns = { "*.jpg", "*.jpeg", "*.png" };
+
+        /// <summary>
+        /// 从本地文件夹目录加载首个文件图片（依次查找 .jpg、.jpeg、.png）
         /// </summary>
         /// <param name="cachePath">文件夹目录</param>
         public static ImageSource LoadFirstImageSourceFromPath(string cachePath)
@@ -45,6 +51,10 @@
             return image;
         }
 
+        /// <summary>
+        /// 从本地文件夹目录打开首个图片的文件流（依次查找 .jpg、.jpeg、.png）
+        /// </summary>
+        /// <param name="cachePath">文件夹目录</param>
         public static Stream LoadFirstImageStreamFromPath(string cachePath)
         {
             IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
@@ -52,21 +62,39 @@
             {
                 try
                 {
-                    string searchPath = System.IO.Path.Combine(cachePath, "*.jpg");
-                    // The search gives back bare file names, not paths, which is why cachePath is
-                    // passed again to LoadCachedImage. "First" means whatever order the store
-                    // returns, because the names are not sorted.
-                    string[] fileNames = store.GetFileNames(searchPath);
-                    if (fileNames.Length > 0)
+                    // The search gives back a bare file name, not a path, which is why cachePath is
+                    // passed again to LoadCachedImage.
+                    string imageName = FindFirstImageName(store, cachePath);
+                    if (imageName != null)
                     {
-                        // Only the first match is opened. A folder that exists but holds no .jpg
-                        // files falls through to null, as does a missing folder or a search that
-                        // throws.
-                        return LocalFileMan.LoadCachedImage(fileNames[0], cachePath);
+                        // Only this one match is opened. A folder that exists but holds no file
+                        // matching ImagePatterns falls through to null, as does a missing folder
+                        // or a search that throws.
+                        return LocalFileMan.LoadCachedImage(imageName, cachePath);
                     }
                 }
                 catch (Exception err)
                 {
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 在文件夹目录中查找首个图片的文件名，找不到时返回null
+        /// </summary>
+        private static string FindFirstImageName(IsolatedStorageFile store, string cachePath)
+        {
+            foreach (string pattern in ImagePatterns)
+            {
+                string searchPath = System.IO.Path.Combine(cachePath, pattern);
+                // Within one pattern "first" means whatever order the store returns, because the
+                // names are not sorted. A later pattern is tried only when the earlier ones match
+                // nothing.
+                string[] fileNames = store.GetFileNames(searchPath);
+                if (fileNames.Length > 0)
+                {
+                    return fileNames[0];
                 }
             }
             return null;
